When a dropped body bounces on the fake ground, only its vertical speed shrinks. Its sideways speed stays at full strength through every bounce. Guns, rewards and items thrown sideways therefore keep gliding until they finally land, which looks as if the ground were ice.

Callers need a way to choose how much sideways speed survives each bounce. The setup calls should accept it too. Existing calls must behave exactly as they do now.

In FixedUpdate, a Rigidbody2D that falls to or below m_groundHeight with a bounce fast enough (Mathf.Abs(v.y*m_r) > 0.3f) gets v.y flipped and scaled by m_r. v.x is never touched. A body dropped with velocity (2, -2) and m_r 0.5 leaves its first bounce at (2, 1). The next bounce is still above the 0.3 threshold and also keeps x at 2. The body only stops when the bounce gets too weak and the Rigidbody2D is destroyed. Restitution only acts on the vertical axis, and there is nothing like ground friction. That is the gap.

I want a per-bounce factor for the horizontal speed, m_friction, which is the share of v.x kept each time the body bounces. Its default is 1, so nothing changes unless a caller asks for it. I considered scaling v.x by m_r as well, because that needs no new setting. But it would change every existing caller. UIToolBarScript passes m_r 0, and ItemCommonScript passes 0.8, so one number cannot stand for both bounciness and grip. A separate field keeps the two apart. I apply it only in the bounce branch. The landing branch and the weak-bounce case both destroy the Rigidbody2D, so the horizontal speed no longer matters there. I use Mathf.Clamp01 when applying it, so a stray value above 1 cannot make a body speed up sideways on each hit, and a negative value cannot make it reverse.

With the new factor at 0.5, the same (2, -2) drop leaves the first bounce at (1, 1), then about 0.5 sideways on the second. The body settles close to where it first struck instead of drifting on. With the default of 1 the result stays (2, 1), exactly as today.

Callers configure the component through setLen and setHeight, usually right after AddComponent. Both gain a trailing optional parameter with default 1f that sets m_friction. Every existing two-argument call such as setLen(3, 0.5f) or setHeight(this.transform.position.y, 0.5f) still compiles and gets the old behaviour. The field stays public, so inspector tuning works too. One side effect: calling setLen or setHeight afterwards resets m_friction to whatever is passed. This matches how they already overwrite m_r, so it is consistent. The comment above setLen's height computation stays true, because that line is unchanged.

A test should check three things. With the default, v.x is unchanged after a bounce. With 0.5, v.x halves per bounce while v.y is still -v.y*m_r. Values outside 0..1 are clamped. A final check: the landing path, where Mathf.Abs(v.y*m_r) is 0.3 or less, still sends onDroppedOnGround and removes the body with no dependence on the new factor.

@@ -11,6 +11,9 @@
 	public float m_groundHeight;
 	private GameObject m_shadowObj = null;
 	public float m_r = 0.5f;
+	// Share of the horizontal speed kept on each bounce, clamped to 0..1. 1 keeps all of it,
+	// 0 stops sideways motion at the first bounce.
+	public float m_friction = 1f;
 	public float m_len = 1;
 	public Vector3 m_posAddr = new Vector3 (0, -0.5f, 0);
 	public Vector3 m_sizeRate = new Vector3 (8, 8, 8);
@@ -19,17 +22,19 @@
 	void Start () {
 	}
 
-	public void setLen(float c_len = 1, float c_r = 0.5f) {
+	public void setLen(float c_len = 1, float c_r = 0.5f, float c_friction = 1f) {
 		m_len = c_len;
 		m_r = c_r;
+		m_friction = c_friction;
 		// The height is the current y plus the y offset that GDataClassScript's getLinePosByAngle
 		// gives for a random length of 0.40 to 0.99 times c_len and a random angle from 0 to 359.
 		m_groundHeight = this.gameObject.transform.position.y+GDataClassScript.Instance.getLinePosByAngle (Random.Range (40, 100)/100f*m_len, Random.Range(0, 360)).y;
 	}
 
-	public void setHeight(float c_h, float c_r = 0.5f) {
+	public void setHeight(float c_h, float c_r = 0.5f, float c_friction = 1f) {
 		m_groundHeight = c_h;
 		m_r = c_r;
+		m_friction = c_friction;
 	}
 
 	public void loadShadow() {
@@ -65,6 +70,9 @@
 					// 0.25, so the body lands instead.
 					if (Mathf.Abs(v.y*m_r) > 0.3f) {
 						v.y *= m_r*-1;
+						// Each bounce also keeps only m_friction of the sideways speed, so a body
+						// thrown sideways slows down on the ground instead of gliding on at full speed.
+						v.x *= Mathf.Clamp01(m_friction);
 						if (Mathf.Abs(v.y) < 0.3) {
 							this.gameObject.SendMessage("onDroppedOnGround", SendMessageOptions.DontRequireReceiver);
 							rb.isKinematic = true;
